The custom action tests only cover the happy path: one install with a repair, one uninstall after an install, and one uninstall next to another application's binding. Several results are discarded, so a custom action that reports failure while doing the right file changes still passes. Nothing checks a missing PFX, a stopped service at install time, an uninstall with nothing installed, a repeated uninstall, or a reinstall after removal. When the stub folder cannot be found, every fact fails with no hint why. The suite should pin down these installer scenarios and name that setup fault plainly.

The suite drives `CustomActions.AddCert` and `CustomActions.DeleteCert` against stub commands that write their effects as files under the directory named by `STUBS_STATE`. Each fact gets a fresh state directory, a service file that reads "Running", and a freshly made self-signed PFX whose path goes into `CustomActionData`. The helpers `Binding`, `Reserved` and `AssertBound` read the results back. That setup is good, but the three facts built on it leave large parts of what an installer actually meets untested.

The first gap is that results are thrown away. In `DeleteCertRemovesTheBindingAndReservationsThatAddCertMade` the leading `CustomActions.AddCert(session);` ignores its `ActionResult`. In `DeleteCertKeepsABindingOfAnotherApplication` the call `CustomActions.DeleteCert(session);` is also bare. Windows Installer rolls back on a failure result, so a custom action that leaves the right files behind but returns Failure would break a real uninstall, and these two facts would not notice. Take the other-application case. Today, if `DeleteCert` returns `ActionResult.Failure` and leaves the binding with appid `{00000000-0000-0000-0000-000000000001}` in place and the service "Running", the fact passes. I want it to fail. Wrapping both calls in `Assert.Equal(ActionResult.Success, ...)` tightens the checks and loosens none.

The second gap is the unhappy and repeated paths. An MSI runs `AddCert` on install and repair and `DeleteCert` on uninstall. It can also run the uninstall action when an earlier install never got as far as binding, and a user can uninstall and then install again. None of that is covered. I add facts for five scenarios. The first is `AddCert` when the service is already stopped. The second is `AddCert` when the PFX path names no file. The third is `DeleteCert` on a clean state with nothing added. The fourth is `DeleteCert` run twice after an `AddCert`. The fifth is `AddCert` after a `DeleteCert`.

For the stopped service, the repair fact already states that `AddCert` must "end with the service running". The natural extension is that a service found in the "Stopped" state is also running afterwards, with the binding in place. The fact writes "Stopped" into the service file before the call. It then expects Success, `AssertBound`, and "Running". How `AddCert` treats the service internally is probably a stop, rebind and start sequence, but the test only pins down the end state.

For the missing PFX, I point `CustomActionData` at `missing.pfx` inside the state directory and expect `ActionResult.Failure`. With the present lines nothing exercises this, so a custom action that throws, or that binds the fixed `certHash` without having imported anything, goes unnoticed. The new fact also expects `Binding()` to be null and no file named after the generated thumbprint in the `My` folder. That thumbprint belongs to the certificate written to "new cert.pfx", which is never handed over in this fact. I deliberately do not assert anything about the URL reservations here. Whether they are made before or after the import is an ordering detail of `AddCert` that I do not want to fix in a test. I also expect the action to report Failure rather than throw. That is what a custom action should do so that the installer can roll back cleanly.

For uninstall with nothing installed, a fresh state has no `sslcert` or `urlacl` files at all. The fact expects Success, a null binding, and neither reservation present. I leave the service state out of it, because stopping a service that was never touched is a choice `DeleteCert` may reasonably make either way. For the double uninstall, after `AddCert` succeeds, two `DeleteCert` calls must both succeed. The binding must be gone and the service must read "Stopped", which matches what the existing removal fact already asserts after a single call. For the reinstall, `AddCert`, then `DeleteCert`, then `AddCert` again must end bound and running. That catches any leftover state from removal that would block a second import.

The third gap is diagnosis. The field comment on `stubs` admits that a different build output depth makes the path four levels up point at a folder that does not exist. When that happens every fact fails somewhere inside the custom actions, most likely because a real command is found on PATH instead of a stub, or because none is found. I add a fact that asserts `Directory.Exists(stubs)` and that a `netsh` stub sits in it, with messages that name the path. It does not change how the path is computed. The comment stays true. This fact simply turns that failure into a readable one.

Two small helpers keep the new facts from repeating themselves. `File.ReadAllText(service).Trim()` now appears in three assertions and would appear in several more. A `ServiceState` helper returns that same trimmed text, so the compared values are unchanged. The direct `Process.Start(...).WaitForExit()` call in the other-application fact ignores the stub's exit code and never disposes the process. If the stub rejected the arguments, the fact would go on to assert against a binding that was never written and fail with a misleading message from `Assert.Contains`. A `Netsh` helper starts the stub from `stubs`, waits, disposes the process, and asserts an exit code of 0. The stub probably exits 0 on success like the real command, but that still has to be checked against the stub itself. I keep the argument string exactly as it is: ipport `0.0.0.0:47290`, the same `certHash`, the other appid, and `certstorename=My`.

I considered a separate test class for the failure cases, but the existing comment says the tests share PATH, PSModulePath and STUBS_STATE and must not run side by side. xUnit runs classes in parallel by default, so the new facts have to live in this one class. I also considered a theory over several scenarios. The scenarios differ in their preconditions and their expected results, though, so separate facts read more plainly and name the failing case directly.

The facts rely on the constructor as it stands. xUnit creates a new instance per fact, so each new fact gets its own state directory and its own certificate. The fact that overwrites `CustomActionData` only affects that instance's `session`. The fact that writes "Stopped" only affects that instance's service file. None of the new facts needs its own cleanup.

The header comment lists what the facts check: import, rebinding on repair, removal, and keeping another application's binding. That list becomes incomplete, so I extend it to name the stub check, the missing PFX, a stopped service, removal with nothing installed or repeated, and reinstalling after removal. The remaining comments stay accurate. The comment in the other-application fact still describes binding through the netsh stub, and the `Binding` comment about returning null is now relied on by several facts rather than just one, which it does not contradict.

Nothing outside the tests changes. The public surface of the class is only its facts, and no other code refers to this class. The existing facts keep every assertion they had. Two of them gain a Success check, and the other-application fact gains an exit-code check on the stub it runs. The constructor, the static constructor, and the `stubs`, `certHash` and `appId` values stay as they are.

@@ -4,7 +4,9 @@
  * directory first on PATH and sets it as PSModulePath. Each test's constructor gets a fresh state
  * directory, marks the service Running, writes a self-signed PFX and passes its path in
  * CustomActionData. Helpers read back the SSL binding and URL reservations, so the facts can check
- * import, rebinding on repair, removal, and that another application's binding is kept.
+ * that the stubs are found, import, rebinding on repair, a missing PFX, a stopped service, removal
+ * (also with nothing installed and when repeated), reinstalling after removal, and that another
+ * application's binding is kept.
  */
 using System;
 using System.Diagnostics;
@@ -84,6 +86,28 @@
             Assert.True(Reserved("https://+:47290/SigWeb/"));
         }
 
+        private String ServiceState()
+        {
+            return File.ReadAllText(service).Trim();
+        }
+
+        private void Netsh(String arguments)
+        {
+            using (Process netsh = Process.Start(Path.Combine(stubs, "netsh"), arguments))
+            {
+                netsh.WaitForExit();
+                Assert.Equal(0, netsh.ExitCode);
+            }
+        }
+
+        [Fact]
+        public void StubsAreFoundAboveTheTestOutput()
+        {
+            // Names the cause when every other fact fails because PATH points at a missing folder.
+            Assert.True(Directory.Exists(stubs), "No stubs at " + stubs);
+            Assert.True(File.Exists(Path.Combine(stubs, "netsh")), "No netsh stub in " + stubs);
+        }
+
         [Fact]
         public void AddCertImportsThePfxAndBindsItAgainOnRepair()
         {
@@ -95,19 +119,19 @@
             // and end with the service running.
             Assert.Equal(ActionResult.Success, CustomActions.AddCert(session));
             AssertBound();
-            Assert.Equal("Running", File.ReadAllText(service).Trim());
+            Assert.Equal("Running", ServiceState());
         }
 
         [Fact]
         public void DeleteCertRemovesTheBindingAndReservationsThatAddCertMade()
         {
-            CustomActions.AddCert(session);
+            Assert.Equal(ActionResult.Success, CustomActions.AddCert(session));
 
             Assert.Equal(ActionResult.Success, CustomActions.DeleteCert(session));
             Assert.Null(Binding());
             Assert.False(Reserved("http://+:47289/SigWeb/"));
             Assert.False(Reserved("https://+:47290/SigWeb/"));
-            Assert.Equal("Stopped", File.ReadAllText(service).Trim());
+            Assert.Equal("Stopped", ServiceState());
         }
 
         [Fact]
@@ -116,11 +140,62 @@
             String otherAppId = "{00000000-0000-0000-0000-000000000001}";
             // Binds the same port for a different appid through the netsh stub, so DeleteCert must
             // leave that binding alone and keep the service running.
-            Process.Start(Path.Combine(stubs, "netsh"), "http add sslcert ipport=0.0.0.0:47290 certhash=" + certHash + " appid=" + otherAppId + " certstorename=My").WaitForExit();
-
-            CustomActions.DeleteCert(session);
+            Netsh("http add sslcert ipport=0.0.0.0:47290 certhash=" + certHash + " appid=" + otherAppId + " certstorename=My");
+
+            Assert.Equal(ActionResult.Success, CustomActions.DeleteCert(session));
             Assert.Contains(otherAppId, Binding());
-            Assert.Equal("Running", File.ReadAllText(service).Trim());
+            Assert.Equal("Running", ServiceState());
+        }
+
+        [Fact]
+        public void AddCertStartsAStoppedService()
+        {
+            File.WriteAllText(service, "Stopped");
+
+            Assert.Equal(ActionResult.Success, CustomActions.AddCert(session));
+            AssertBound();
+            Assert.Equal("Running", ServiceState());
+        }
+
+        [Fact]
+        public void AddCertFailsWhenThePfxIsMissing()
+        {
+            session["CustomActionData"] = Path.Combine(state, "missing.pfx");
+
+            Assert.Equal(ActionResult.Failure, CustomActions.AddCert(session));
+            Assert.Null(Binding());
+            Assert.False(File.Exists(Path.Combine(state, "My", thumbprint)));
+        }
+
+        [Fact]
+        public void DeleteCertSucceedsWhenNothingWasAdded()
+        {
+            Assert.Equal(ActionResult.Success, CustomActions.DeleteCert(session));
+            Assert.Null(Binding());
+            Assert.False(Reserved("http://+:47289/SigWeb/"));
+            Assert.False(Reserved("https://+:47290/SigWeb/"));
+        }
+
+        [Fact]
+        public void DeleteCertSucceedsWhenRunTwice()
+        {
+            Assert.Equal(ActionResult.Success, CustomActions.AddCert(session));
+            Assert.Equal(ActionResult.Success, CustomActions.DeleteCert(session));
+
+            Assert.Equal(ActionResult.Success, CustomActions.DeleteCert(session));
+            Assert.Null(Binding());
+            Assert.Equal("Stopped", ServiceState());
+        }
+
+        [Fact]
+        public void AddCertBindsAgainAfterDeleteCert()
+        {
+            Assert.Equal(ActionResult.Success, CustomActions.AddCert(session));
+            Assert.Equal(ActionResult.Success, CustomActions.DeleteCert(session));
+
+            Assert.Equal(ActionResult.Success, CustomActions.AddCert(session));
+            AssertBound();
+            Assert.Equal("Running", ServiceState());
         }
     }
 }
